Every test starts with both catalog tools already in the scan folder, so nothing checks that "Scan Again" finds a program installed after the window opened. The scan folder's path is kept only inside the setup, so a test cannot add a file later, and the setup cannot start with fewer tools. That leaves the rescan path unguarded: a rescan that reuses old results would still pass every test. Tests should be able to choose which tools are present at start and add more later. A test should then show a rescan picking up the new program.

Today `Prepare` creates a scan folder in a local variable and copies the installer executable into it twice, as `testtool.exe` and `othertool.exe`. It registers the folder as a custom scan folder and also uses it as Test Tool's `InstallLocation`. Once `Prepare` returns, the folder's path is gone. Every test therefore runs against a machine where both programs were present from the start. No test changes what is installed between two scans.

The gap this leaves is the "Scan Again" path. The last test clicks `btnAction` after the service is killed and checks that an error status is shown. No test checks that a rescan against a working service picks up something new. If the window replayed the held scan result, or reused the startup list of rows, every current assertion would still hold. A user who installs a program and presses "Scan Again" would then see nothing change.

To cover this, a test needs two things. First, it must start with only one tool in the folder. Second, it must put the other tool there after `OpenMain` returns. I plan to keep the scan folder in a field next to `downloads`, with the same name the local has now. That way the later uses in `Prepare` (the custom folder entry and Test Tool's uninstall entry) still refer to it without change. I also plan to add an optional `tools` argument to `Prepare`. It defaults to the two names used today, so `OpenMain`'s bare `Prepare()` and every existing call behave exactly as before.

The copy itself moves into a small instance helper, `AddTool`, which `Prepare`'s loop calls. A test can call the same helper later, so both the first copy and the late copy use the same source executable and the same destination rule. I considered having the new test rebuild the path by hand from a field. Keeping the copy in one place is less likely to drift. The alternative of a second `Prepare`-like method that only builds the folder would duplicate the settings and registry setup for no gain.

The new test calls `Prepare(tools: new[] { "testtool.exe" })` and opens the main window. `OpenMain` waits for `ScanStopped` and at least one update row, which program 201 alone provides. Betas are included by default, and the first test shows one row per program, so Updates should then hold exactly program 201. The tab should read "Updates (1)". The test then copies `othertool.exe` into the folder, clicks `btnAction` as the last test does, and pumps until the scan has stopped and Updates holds two rows. The failure text is the same status-plus-service-log message `OpenMain` uses, so a hang explains itself.

For example, today, with both tools present, the first test sees FileIDs {2013, 2021} and "Updates (2)" straight after the start. Under the new test, the start gives program IDs {201} and "Updates (1)". After the late copy and a rescan, it gives {201, 202}, "Updates (2)" and "Scan complete." in `lblStatus`. If a rescan reused the old result, the pump would time out at one row instead.

There are a few edge cases. `ScanStopped` may already be true at the moment of the click, before the rescan starts. That is why the wait also requires two rows, not just a stopped scan. Test Tool's uninstall entry still points at the scan folder, and that folder still exists and still holds `testtool.exe`. The uninstall data the installed-programs tab relies on therefore does not change. I deliberately do not assert the button's caption after the start scan. It is only pinned down after a failed rescan, and the new test does not need it.

Two comments need mending. The one above `Prepare` says the folder holds both tools, and the one above the copy loop says both files match programs 201 and 202. Both become "the given tools, both by default". The note that a test may call `Prepare` first with its own catalog or first-run flag now also mentions the tools. No other test changes, and no existing assertion is dropped or loosened.

@@ -51,6 +51,7 @@
         private TestService service;
         private MainForm main;
         private string downloads;
+        private string scanFolder;
 
         public UiJobsTests()
         {
@@ -124,6 +125,8 @@
         private static void Click(Control root, string name) => Find<Button>(root, name).PerformClick();
         private static string Str(Text text) => ResourceManager.GetString(text);
         private static Setting Settings() => new RegistrySettingRepository().Load();
+        // Puts a copy of the installer executable named tool into the scan folder.
+        private void AddTool(string tool) => File.Copy(Path.Combine(Folder, "WellaVio.InstallerStandIn.exe"), Path.Combine(scanFolder, tool));
 
         // Mono's window handles are X windows; a window that Mono re-creates can be mapped again
         // while its Visible says false, so what is on screen is asked of the X server.
@@ -279,18 +282,20 @@
         private static bool ScanStopped(ProgramsControl ui) =>
             Find<Button>(ui, "btnAction").Enabled && "scan".Equals(Find<Button>(ui, "btnAction").Tag);
 
-        // The stand-in, a scan folder with both tools, a download folder and two uninstall entries.
-        private void Prepare(string catalog = null, bool firstRunDone = true)
+        // The stand-in, a scan folder with the given tools (both by default), a download folder and
+        // two uninstall entries.
+        private void Prepare(string catalog = null, bool firstRunDone = true, string[] tools = null)
         {
             // OpenMain calls Prepare only when no service exists yet, so a test may call Prepare
-            // first with its own catalog or first-run flag.
+            // first with its own catalog, first-run flag or tools.
             service = new TestService(catalog ?? Catalog);
             Func<string> newFolder = () => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            string scanFolder = newFolder();
+            scanFolder = newFolder();
             downloads = newFolder();
-            // Both names match detection XML in the catalog (programs 201 and 202), and both files
-            // are copies of the installer executable.
-            foreach (string tool in new[] { "testtool.exe", "othertool.exe" }) File.Copy(Path.Combine(Folder, "WellaVio.InstallerStandIn.exe"), Path.Combine(scanFolder, tool));
+            // Both default names match detection XML in the catalog (programs 201 and 202), and
+            // every file is a copy of the installer executable; a test may leave one out and add
+            // it later with AddTool.
+            foreach (string tool in tools ?? new[] { "testtool.exe", "othertool.exe" }) AddTool(tool);
             TestService.ChangeSettings(s =>
             {
                 s.CustomFolders.Add(new Setting.CustomFolder { Path = scanFolder, Recursion = Setting.CustomFolder.RecursionMode.NoRecursion });
@@ -796,5 +801,26 @@
             Assert.Equal("Scan Again", action.Text);
             Assert.Equal("Updates (0)", TabText(ui, "tabUpdates"));
         }
+
+        [Fact]
+        public void ScanAgainFindsAToolAddedSinceTheStart()
+        {
+            // Only Test Tool is in the scan folder at the start, so only program 201 has an update.
+            Prepare(tools: new[] { "testtool.exe" });
+            ProgramsControl ui = OpenMain();
+            Assert.Equal(new[] { 201 }, Updates(ui).Select(r => r.Item.ProgramID));
+            Assert.Equal("Updates (1)", TabText(ui, "tabUpdates"));
+
+            // Other Tool appears after the start; the rescan must find it, not replay the held
+            // result. The wait also needs two rows, since the scan may count as stopped before
+            // the rescan begins.
+            AddTool("othertool.exe");
+            Find<Button>(ui, "btnAction").PerformClick();
+            PumpUntil(() => ScanStopped(ui) && Updates(ui).Count == 2, () => Find<Label>(ui, "lblStatus").Text + " / " + string.Join("; ", service.Log));
+
+            Assert.Equal(new[] { 201, 202 }, Updates(ui).Select(r => r.Item.ProgramID).OrderBy(id => id));
+            Assert.Equal("Updates (2)", TabText(ui, "tabUpdates"));
+            Assert.Equal("Scan complete.", Find<Label>(ui, "lblStatus").Text);
+        }
     }
 }
